The type descriptor for IAbstractCanCommunicationController lists itself among its realized interfaces, mixed in with the interfaces it really inherits from. Anyone who wants only the inherited ones has to filter the descriptor out by hand, and a naive walk up the hierarchy comes straight back to its starting point. Please let callers read just the inherited interface descriptors, in the present order. The existing descriptor and its full list must stay as they are.

The getter adds the descriptor to its own RealizedInterfaceDescriptors first, and then adds seven descriptors taken from other helpers, from ICommunicationControllerHelper to IHasVariationPointHelper. The comment above the first Add says outright that the descriptor lists itself. That suits a question like "does this type realize that interface", where the interface itself counts. It is awkward for "what does this interface inherit from", because nothing in the list separates the self entry from the others except comparing references.

Take a caller that starts at this descriptor and follows the first entry added here. Under the present lines that entry is the same descriptor again, so a walk without a visited set goes round forever. A caller that counts parents gets eight from these Add calls, where the inherited interfaces number seven. With the new property, InheritedInterfaceDescriptors, the first item is ICommunicationControllerHelper.TypeDescriptor, the last is IHasVariationPointHelper.TypeDescriptor, and the count is seven.

The tempting shortcut is to drop the self entry from the existing list. I don't want that. The helpers for ICanCommunicationController and ITtcanCommunicationController, and TtcanCommunicationController itself, add this descriptor to their own lists, and other code probably relies on an interface's list containing the interface itself when it checks for a match. Removing the entry would quietly change such answers. A separate view adds the missing information and leaves the established one alone.

I also don't want two copies of the seven names, since they would drift apart as soon as one was touched. So the property becomes the place where the inherited interfaces are written down, and the TypeDescriptor getter fills its list by looping over it, right after adding itself. Writing the property with yield return keeps the sequence of events as it is now: each helper's descriptor is read and then added before the next helper is touched. An array would read all seven up front, which is probably harmless, but there is no reason to alter the order in which the other helpers build their descriptors. The only extra requirement is the System.Collections.Generic import for IEnumerable.

Recursion deserves a thought, because the getter already depends on its field being assigned before it reads itself. The new property never reads this class's own TypeDescriptor, so looping over it inside the getter adds no new path back in, and reading it on its own doesn't build this descriptor either. Each enumeration asks the helpers again; since they probably hand out one shared instance each, as this class does, repeated reads should give the same objects. The view covers this interface only: the descriptors it returns probably list themselves too, so a caller that goes on through their RealizedInterfaceDescriptors still needs its own guard.

A test should pin down that InheritedInterfaceDescriptors yields exactly those seven descriptors in that order and never this class's TypeDescriptor. It should also check that RealizedInterfaceDescriptors still holds the descriptor itself followed by the same seven. Comparing by reference is the right check, as identity is what callers would use to tell entries apart. It is worth reading the new property before TypeDescriptor in one case and after it in another, since both orders ought to give the same result.

@@ -3,8 +3,10 @@
  * returns that same instance on every later read. The descriptor holds the XSD and qualified
  * names, a description, the binding time and the life-cycle status. It also holds a list of
  * realized interface descriptors taken from other helpers' TypeDescriptor properties, and each of
- * those helpers builds its own descriptor lazily the first time it is read.
+ * those helpers builds its own descriptor lazily the first time it is read. The inherited
+ * interfaces can also be read on their own, without the entry for this interface itself.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -17,6 +19,25 @@
         /// the null check below is the only thing that stops the setup from running again.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Gets the descriptors of the interfaces that this interface inherits from. Unlike the
+        /// realized interfaces of the type descriptor, they do not include this interface itself.
+        /// </summary>
+        public static IEnumerable<ITypeDescriptor> InheritedInterfaceDescriptors
+        {
+            get
+            {
+                // Must not read TypeDescriptor of this class, whose getter loops over this list.
+                yield return ICommunicationControllerHelper.TypeDescriptor;
+                yield return IIdentifiableHelper.TypeDescriptor;
+                yield return IMultilanguageReferrableHelper.TypeDescriptor;
+                yield return IReferrableHelper.TypeDescriptor;
+                yield return IAutosarReferrableObjectHelper.TypeDescriptor;
+                yield return IAutosarObjectHelper.TypeDescriptor;
+                yield return IHasVariationPointHelper.TypeDescriptor;
+            }
+        }
 
         /// <summary>
         ///  Gets the associated type descriptor.
@@ -40,13 +61,10 @@
                     // descriptor lists itself among its realized interfaces. If the assignment
                     // came after this line, the getter would call itself without end.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ICommunicationControllerHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+                    foreach(ITypeDescriptor inheritedDescriptor in InheritedInterfaceDescriptors)
+                    {
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(inheritedDescriptor);
+                    }
                 }
 
                 return _typeDescriptor;
